The documentation form tests only ever follow a draft to the point where it is sent. Nothing checks the other way a person leaves a form: reopening a saved draft from the overview and discarding it with "Buchung verwerfen". Discarding is only touched once, on a fresh calving form at the end of the calf-number test. For every form, a filled-in draft that is discarded should vanish from the overview and must not add a sent record. Otherwise a form that wrongly sends or keeps its draft on discard would go unnoticed.

The theory FormRefusesAMissingFieldKeepsItsDraftAndSendsItsRecord runs every row of Forms through the same path. It opens the form, tries to send it incomplete if the row has a message, finishes it, leaves with back, reopens the draft from the overview and finally taps "Senden". The Kalbung fact ends with "tap Buchung verwerfen", but on a form that was just opened and never saved as a draft. So no test reopens a listed draft and throws it away. A form whose discard button sent the record anyway, or left the "- form |" entry on the overview, would pass every test.

I want a second theory that covers all fourteen forms. It fills each form in completely, leaves it with back, checks that the draft is listed, reopens it and discards it. Then the app must be back on "== MainActivity: Dokumentationen", the "- form |" line must be gone, and the number of sent records of that form's content type must be the same as before the test started.

The obvious move would be to reuse Forms directly with the same six parameters. The new theory has no refusal step, though, so message and reopened would go unused, and xUnit flags unused theory parameters. I would rather project the rows into a smaller data set that carries only what this theory needs. That set holds the form name, the full command string and the record's content type. I build it by enumerating Forms, which as a TheoryData yields object arrays. Each command string joins row[1] and row[3] with ";", and row[5] is split at ";" with its first part kept. Because both theories read the same rows, a new form added to Forms gets the discard check for free.

Joining the commands has one edge case. Trockenstellung and Umsetzung have null before-commands, so their joined string starts with ";". Run splits with RemoveEmptyEntries, so that empty leading piece is dropped and nothing stray is sent to the app. For example, the Trockenstellung row gives ";tap Datum;date 01.12.2026;tap Tier;tap 27;tap Behandlung;tap Trockenstellen", and Run executes exactly the six real commands. The Besamung row gives "tap Datum;date 01.12.2026;tap Tier;tap 12;tap Bulle;tap ZAUBER;tap Besamungscode;tap Erstbesamung" with the type "TierBsDokumentation". In the existing theory those same commands run in two halves, with a refused "Senden" and "OK" between them. In the new one they run in one go without sending.

For the record check I count instead of using Last. The existing theory needs the newest record's content. Here I only need to know that nothing was added, so a small helper counts FinishedDocumentations.Instance entries of one ContentType with LINQ, which the file already imports. I take the count before the form is opened. Otherwise another row's send that is still finishing could slip in between, and the theory waits for the overview first for the same reason.

The shared-app rule still holds. Every row of the new theory ends on the overview through the discard, just as the Kalbung fact does. The Kalbung row with "im Betrieb" reserves a proposed calf ear-tag number. The fact already relies on a change of sex giving a proposed number back, so discarding this draft probably returns its number too. That means the new theory should not shift the numbers the other tests expect. It is worth confirming if the order of tests changes.

The file's header comment and the class summary describe only the sending path and the calf-number test, so both need a sentence about the discard theory. The projection also needs a short summary, in the style of the one on Forms, that explains the joined commands and the content type.

What the new test pins down, per form: after back, the draft is listed. After reopening and discarding, the overview shows up without that draft. The count of that form's content type in FinishedDocumentations is unchanged.

@@ -5,7 +5,8 @@
  * Run splits a command string at ";" and passes each piece to the AppSession from the DemoApp
  * class fixture. All tests of the class share one app, so each row must end back on the overview,
  * either by sending or by discarding. A separate test follows the ear-tag numbers proposed for
- * calves through a calving and into the next one.
+ * calves through a calving and into the next one. Another test fills in every form of Forms the same
+ * way, reopens its draft and discards it, which must leave no draft and send no record.
  */
 using System.Linq;
 using App.Tests.Jobs;
@@ -18,6 +19,7 @@
     /// Each documentation form as a person uses it: Neu → form; fill in all but a required field → "Senden" gives the
     /// code's message; the rest filled in, left (back) → the draft reopens with its fields; "Senden" → the record.
     /// Rows: form, commands before, message, commands after, lines of the reopened draft, fragments of the record.
+    /// The same rows also check the other way out: a reopened draft discarded with "Buchung verwerfen" sends nothing.
     /// </summary>
     [Collection("SharedApp")]
     public class DocumentationFormTests : IClassFixture<DemoApp>
@@ -91,6 +93,21 @@
               "TierOMBestellungDokumentation;\"Anzahl\":2;\"Id_Bez_BestellGrund\":311" },
         };
 
+        /// <summary>
+        /// The rows of Forms for discarding: the form, its commands before and after joined with ";"
+        /// (a null before part leaves an empty piece that Run skips), and the record's content type.
+        /// </summary>
+        public static TheoryData<string, string, string> Drafts
+        {
+            get
+            {
+                var drafts = new TheoryData<string, string, string>();
+                foreach (var row in Forms)
+                    drafts.Add((string)row[0], (string)row[1] + ";" + (string)row[3], ((string)row[5]).Split(';')[0]);
+                return drafts;
+            }
+        }
+
         void Run(string commands)
         {
             // A null command string is treated as empty, and RemoveEmptyEntries drops the empty
@@ -141,6 +158,32 @@
             var sent = FinishedDocumentations.Instance.Last(f => f.ContentType == parts[0]);
             foreach (var part in parts.Skip(1))
                 Assert.Contains(part, sent.Content);
+        }
+
+        /// <summary>
+        /// Counts the sent records of one content type, so a test can tell whether leaving a form added one.
+        /// </summary>
+        int SentCount(string contentType) => FinishedDocumentations.Instance.Count(f => f.ContentType == contentType);
+
+        [Theory]
+        [MemberData(nameof(Drafts))]
+        public void FormDiscardsItsReopenedDraftWithoutSendingARecord(string form, string commands, string contentType)
+        {
+            app.WaitFor("== MainActivity: Dokumentationen");
+            // Counted before the form is opened, so only this test's own sending could change it.
+            var count = SentCount(contentType);
+            app.Do("tap Neu");
+            app.Do("tap " + form);
+            Run(commands);
+
+            app.Do("back");
+            Assert.Contains("- " + form + " |", app.Screen);
+            app.Do("tap " + form);
+            // Discarding ends on the overview, so the shared app is ready for the next test.
+            app.Do("tap Buchung verwerfen");
+            Assert.Contains("== MainActivity: Dokumentationen", app.Screen);
+            Assert.DoesNotContain("- " + form + " |", app.Screen);
+            Assert.Equal(count, SentCount(contentType));
         }
 
         /// <summary>
